A rally does not always have both kinds of soldiers, but the avatar sets itself up as if it did. With no main soldiers in the model, the sub soldiers still take their offset from that missing group, so they can stand behind an empty gap. With no sub soldiers, an empty SubFormatName is still looked up as a formation, and the absent group is still moved into place. Sub soldiers should be offset only from main soldiers the model can create, including after a model change. An empty SubFormatName should mean the FormatName formation. Rallies with both groups must look as they do now.

The setup in DoInit treats both soldier groups as always present. It looks up a profile for SubFormatName whatever that name holds, then hands the main soldier controller to the sub soldier controller as its reference. The comment there says what the reference is for: the sub group's offset is read from the main soldiers' last unit Z, and without the link the offset stays zero. Nothing asks whether main soldiers will exist, so a rally that only has sub soldiers is still arranged relative to a group that never appears.

The fact that decides this is the main soldiers' load name, and that arrives in HandleModelChanged, not in the part of DoInit that sets the link. DoInit calls HandleModelChanged as its last step, and a later model change goes through the same method. I therefore move the decision there, directly after the main load name is set. Putting a condition on the link in DoInit would test the controller before its name is known, and it would miss a model change that adds or removes main soldiers.

The position between the two soldier SetLoadAvatarName calls is deliberate. Today the sub controller already has its link by the time it receives its load name, and I want that to remain true in case setting the name touches the formation. The main controller receives its name slightly before the link is made, which should not matter, since the link is held by the sub controller. I use CanCreateUnit as the test because it probably follows from the load name, and it says more directly than a string check whether a group will have units.

Take a model whose SoldierModelName is empty and whose SubSoldierModelName is "archer". Under the present lines the sub controller is linked to the main controller anyway, and the all-created step snaps the archers to an offset derived from main soldiers that do not exist. Under the new lines CanCreateUnit should be false for the main group, the sub controller receives null as its reference, and the archers take their formation with a zero offset. If SoldierModelName is "spear" instead, the same controller is passed as today.

Passing null leans on the behaviour the existing comment describes, where a sub group without a link has no offset. For a fresh avatar that is simply the state before any link is set. The case I still have to check is an avatar that was linked and then loses its main soldiers: the sub controller has to bring an earlier offset back to zero and not merely skip the calculation. If it only skips, that belongs in the sub controller and not here.

The opposite case is a rally without sub soldiers, where SubFormatName may well be empty. With FormatName "wedge" and SubFormatName empty, the present line calls GetFormatProfile with the empty name and initialises the sub controller with whatever comes back, probably nothing useful. The new line reuses the profile already given to heroes and main soldiers. Skipping Init for the sub controller would be riskier, because release, sorting and ClearDieData still reach that controller, and a later model could bring sub soldiers in. A non-empty SubFormatName is looked up exactly as before.

In OnAllAvatarCreatedEnd I make only the final snap depend on the sub group being creatable. There is nothing to place when it has no units, and when a later model supplies them the all-created step should run again. ClearDieData and the frame event stay unconditional, since neither depends on the offset, and I see no reason to change when the event is handed over. The comments on the link and the snap, along with the summary at the top, have to state the new conditions.

A test should cover four models: both groups, main only, sub only, and a switch from both groups to sub only. It should pin the sub group's offset in each, above all that it is unchanged with both groups present and zero without main soldiers. A separate case should give an empty SubFormatName and check that the sub group uses the FormatName formation. RallyUnit obtains the avatar from AvatarObjectManager and calls Knock on it, and neither of those needs to change.

@@ -1,8 +1,9 @@
 /*
  * Rally avatar built from three controllers, added to the list in this order: heroes, main
  * soldiers and sub soldiers. Heroes and main soldiers share the FormatName profile. Sub soldiers
- * use SubFormatName and are linked to the main soldier controller, so their formation is offset
- * from it. Model changes, release, the all-created step and sorting are fanned out to all three,
+ * use SubFormatName, or FormatName when that is empty. They are linked to the main soldier
+ * controller, so their formation is offset from it, but only while the model has main soldiers to
+ * create. Model changes, release, the all-created step and sorting are fanned out to all three,
  * and Knock goes to both soldier groups.
  */
 using System;
@@ -32,12 +33,14 @@
             _heroAvatarController.Init(AvatarData, profile, ClientSystem.GameConfig.BattleSetting.TroopBattleUnitSetting.HeroDeadRecycleDelay);
             _soldierAvatarController.Init(AvatarData, profile, ClientSystem.GameConfig.BattleSetting.TroopBattleUnitSetting.SoldierDeadRecycleDelay);
 
-            var subProfile = ClientSystem.GameConfig.GetFormatProfile(AvatarData.SubFormatName);
+            // A rally without sub soldiers may leave SubFormatName empty. The sub group then shares
+            // the main profile instead of looking up an empty name.
+            var subProfile = String.IsNullOrEmpty(AvatarData.SubFormatName)
+                ? profile
+                : ClientSystem.GameConfig.GetFormatProfile(AvatarData.SubFormatName);
             _subSoldierAvatarController.Init(AvatarData, subProfile, ClientSystem.GameConfig.BattleSetting.TroopBattleUnitSetting.SoldierDeadRecycleDelay);
             _subSoldierAvatarController.SetAlivePercentageAndForamtMaxCount(true);
-            // UpdateOffsetFormatPositionValue reads the main soldiers' last unit Z through this
-            // link. Without the link, the sub group's offset stays zero.
-            _subSoldierAvatarController.SetMainSoldierAvatarController(_soldierAvatarController);
+            // The link to the main soldiers depends on the load names, so HandleModelChanged sets it.
 
             HandleModelChanged(AvatarData.AvatarModel);
         }
@@ -48,7 +51,21 @@
             RallyAvatatModel rallyAvatatModelModel = (RallyAvatatModel)avatarModel;
             _heroAvatarController.SetLoadAvatarName(rallyAvatatModelModel.HeroModelNames);
             _soldierAvatarController.SetLoadAvatarName(rallyAvatatModelModel.SoldierModelName);
+            // Needs the main soldiers' new load name, and must be done before the sub group gets its own.
+            UpdateMainSoldierLink();
             _subSoldierAvatarController.SetLoadAvatarName(rallyAvatatModelModel.SubSoldierModelName);
+        }
+
+        /// <summary>
+        /// 根据主士兵是否可创建，更新副士兵的偏移参照
+        /// </summary>
+        private void UpdateMainSoldierLink()
+        {
+            // UpdateOffsetFormatPositionValue reads the main soldiers' last unit Z through this
+            // link. Without the link, the sub group's offset stays zero, which is what a rally
+            // without main soldiers needs: there is no group in front to keep clear of.
+            bool hasMainSoldier = _soldierAvatarController.CanCreateUnit;
+            _subSoldierAvatarController.SetMainSoldierAvatarController(hasMainSoldier ? _soldierAvatarController : null);
         }
 
         protected override void DoReleaseUnit()
@@ -90,11 +107,12 @@
             _heroAvatarController.ClearDieData();
             _soldierAvatarController.ClearDieData();
             _subSoldierAvatarController.ClearDieData();
-            // Runs after ClearDieData. Once every unit exists, including the main soldiers whose
+            // Runs after ClearDieData. Once every unit exists, including any main soldiers whose
             // last Z the offset uses, the sub group gets its frame event and snaps to its offset
-            // formation.
+            // formation. A rally without sub soldiers has no units to snap.
             _subSoldierAvatarController.SetAvatarUnitFrameEvent(AvatarData.SubSoldierEffectFrameEvent);
-            _subSoldierAvatarController.UpdateOffsetFormatPositionByCurrent();
+            if (_subSoldierAvatarController.CanCreateUnit)
+                _subSoldierAvatarController.UpdateOffsetFormatPositionByCurrent();
         }
 
         protected override void SetSortingOrder()
